The placeholder swords are hard to tell apart. The start and holy families have no parts of their own, so only the glow colour separates them. The split family's jaws are almost entirely buried inside a full-length blade, so it looks unsplit. Neighbouring grades differ only by a sliver of size. Anyone checking forms in the previews or the forge cannot see which form they have. Each of these three families should have a recognisable shape, and any form's grade should be readable from the model. No model should grow wider than its guard or taller than its blade tip because of this.

The placeholder models exist so that someone can look at a sword and know which form it is before real art arrives. At the moment that works for some families and fails for others. The switch on e.family begins with the citadel, and the comment above it says outright that families 0 and 2 have no case and keep only the shared parts. Their steel is the same, their blade proportions follow the same formula, and what is left to separate them is the glow colour that reaches the jewel and the aura lines.

The split family is a subtler failure, because it does have a case. Its jaws are centred at 0.4 of the blade width from the middle and are 0.35 of the width across, so each covers 0.225 to 0.575 of the width on its side. The blade itself reaches 0.5, and it is 0.035 deep while the jaws are 0.03 deep. Only a strip 0.075 of the width wide pokes out past each edge, in the same steel.

Taking a blade top of 2.5 and a width of 0.17 makes this concrete. Today each jaw stands from height 0.75 to 2.25 and sticks out 0.01275 beyond the blade edge, with its front and back faces buried. The blade fills everything from 0.55 to 2.5 behind them. There is no opening anywhere, although the comment on the case promises a blade that opens in two jaws.

Grades have their own problem. The tip rises by 0.03 per grade, so +14 and +15 differ by a step that nobody can judge by eye, least of all when only one of them is on the turntable. The grade needs to be something a person can count, not something they have to measure.

For the split form I cut the solid blade at its halfway height and let the jaws carry on from there to the tip. With the same top of 2.5 and width of 0.17, the fork sits at 1.525, the blade spans 0.55 to 1.525, and each jaw spans 1.525 to 2.5. Their sideways placement and thickness stay as they are now, which leaves a clear gap of 0.45 of the width, or 0.0765, between them. The world behind the sword shows through it, so the form reads as split from either face.

Halfway is not an arbitrary height. Contact places the strike point at 45 percent of the way from 0.55 to the top, which for a top of 2.5 is 1.4275. That is below the fork at 1.525, and because both are fractions of the same length it stays below for every grade. A lower fork would look more dramatic but would put the contact point in the empty gap, and the mount would then describe a blow landing on nothing.

The alternative was to leave the blade whole and push the jaws further outwards. I decide against it because the result would be a full sword with two plates beside it, which is closer to the citadel's pistons than to a split blade. It would also change the sideways rest position that the rig receives. EvolutionRig probably moves pressJaws relative to where it finds them, but that still has to be checked; keeping the horizontal offset lowers the risk either way.

For the start family I want it to look like an ordinary, humble sword: a dark fuller down the blade, three steel bands around the grip and a round pommel. The fuller is a strip slightly deeper than the blade, 0.041 against 0.035, so it shows on both faces without its surface coinciding with the steel. It is technically raised rather than sunken, which is acceptable for a placeholder built from primitives.

The holy family gets a fan of five glowing rays rising from the guard and an upright finial at each guard end. Each ray hangs from a small pivot that is turned in steps of 30 degrees from 60 to minus 60, which avoids working out positions and angles separately. The rays use the gem material and join the jewel in rig.emissive, with the jewel still first, so whatever the rig does to its emissive parts probably reaches them as well. The array handed over keeps the same element type as now.

The grade goes on the guard, since every family receives that piece in the shared part of Model. Broad bars to the left of the middle count tens and narrow pips to the right count units. The marks are 0.112 deep against the guard's 0.1, so they stand out 0.006 on the front and on the back. Grade 14 has no mark at all today; it becomes one bar and four pips, and grade 15 adds a fifth pip at 0.138. Grade 0 stays bare, which is also a readable answer.

I considered a text label instead, or one mark per grade. A label would need a font and a component that the models do not otherwise use, and twenty equal marks are slower to count than two bars. The units run from 0.05 in steps of 0.022, so the ninth ends at 0.233, inside the guard's half width of 0.25. The tens leave room for four bars, which covers grades up to 49; a fifth would end at 0.255 and overhang slightly.

The size limit matters because some scenes probably frame or fit a sword by its solid meshes. The widest ray ends at about 0.204 from the middle and the finials at 0.245, both within the guard. The pommel starts at 0.07, level with the bottom of the grip, so nothing hangs lower than before. The split jaws stop exactly at top. No family therefore needs a new camera position or a wider opening because of these parts.

The forge scene calls RegisterEvolutionSet as well, so it picks up the new shapes along with the previews, and that is intended. The signature stays as it is, and the contact formula is untouched. The blade object keeps its name on the split form, so a lookup by name still finds it, though it is now the lower half only. The comments that describe the models and the missing cases have to follow, because they would otherwise be wrong.

A test should build one form of each of the three families and compare the child names under the body, then check that the split blade ends where the jaws begin and that the contact height lies below that point. For the marks, grades 0, 9, 10 and 20 are the useful cases, giving no marks, nine pips, one bar and two bars. A last check should confirm that no mark, ray or finial reaches past 0.25 sideways. How the jaws move when the rig opens and closes them is best judged by eye in the preview.

@@ -13,7 +13,7 @@
     {
         // Families as EvolutionPreview.Families lists them: 0 start, 1 citadel, 2 holy, 3 saw, 4 dragon fang, 5 rune,
         // 6 split, 7 world tree, 8 seafood, 9 funerary.
-        const int Rune = 5, Tree = 7, Sea = 8, Funeral = 9;
+        const int Starter = 0, Holy = 2, Rune = 5, Split = 6, Tree = 7, Sea = 8, Funeral = 9;
         /// <summary>
         /// One glow colour per family, indexed by the family number 0 to 9 as listed above; Model
         /// reads energy[e.family], so catalogue families must stay within that range.
@@ -118,11 +118,14 @@
 
         // ---- placeholder models -------------------------------------------------------------------------------
         // Every model: root (the family's components) / "Visual" / "Body" (solid meshes: grip, guard, blade and the
-        // family's parts) plus effects under "Visual" (particles, lines). Height grows with the grade (blade top ~2.8).
+        // family's parts) plus effects under "Visual" (particles, lines). Height grows with the grade (blade top ~2.8),
+        // and marks on the guard spell the grade out: bars for tens, pips for units. The marks and the starter, holy
+        // and split parts stay within the guard's width and below the blade top, so they never enlarge the silhouette.
 
         static Vector3 Contact(int grade) => new(0, .55f + (Top(grade) - .55f) * .45f, -.03f);
         /// <summary>
-        /// Top puts the blade tip 0.03 higher per grade: grade 0 at 2.2 and grade 20 at 2.8.
+        /// Top puts the blade tip 0.03 higher per grade: grade 0 at 2.2 and grade 20 at 2.8. On
+        /// the split form it is the jaws, not the solid blade, that reach this height.
         /// Contact sits 45% of the way from the guard top at 0.55 to the tip, slightly in front:
         /// grade 10 has Top 2.5 and contact height 0.55 + 1.95 * 0.45 = 1.4275.
         /// </summary>
@@ -146,6 +149,7 @@
             var gem = Lit("Gem", glow * .4f, .2f, glow * 1.5f);
             Cube(body, "Grip", new Vector3(0, .28f, 0), new Vector3(.06f, .42f, .06f), Lit("Leather", new Color(.24f, .15f, .08f), 0, Color.black));
             Cube(body, "Guard", new Vector3(0, .52f, 0), new Vector3(.5f, .07f, .1f), steel);
+            GradeMarks(body, e.grade, gem);
             // The blade spans from the guard top at 0.55 to Top, so its centre sits halfway and
             // its height is Top - 0.55.
             var blade = Cube(body, "Blade", new Vector3(0, (.55f + top) / 2, 0), new Vector3(width, top - .55f, .035f), steel);
@@ -222,9 +226,17 @@
                 rig.bladeTop = top; rig.bladeWidth = width / 2;
                 rig.emissive = new[] { jewel }; rig.ambient = ambient; rig.burst = burst;
                 rig.auraLines = Lines(visual, "Aura", 2, 25, glow);
-                // Families 0 and 2 have no case, so they keep only the shared parts.
+                // Every family of this branch adds parts of its own, so that its shape alone tells
+                // it from the others.
                 switch (e.family)
                 {
+                    case Starter: // start: a plain sword with fuller, bound grip and pommel
+                        StarterParts(body, top, width, steel);
+                        break;
+                    case Holy: // holy: finials on the guard and a fan of glowing rays
+                        // The rays glow together with the jewel, which stays first.
+                        rig.emissive = HolyParts(body, steel, gem).Prepend(jewel).ToArray();
+                        break;
                     case 1: // citadel: rampart pistons, hanging pendant, floating rocks
                         // Pistons sit 0.04 outside each blade edge at 45% of the blade height.
                         rig.pistons = new[] { -1, 1 }.Select(s => Cube(body, s < 0 ? "Piston L" : "Piston R", new Vector3(s * (width / 2 + .04f), top * .45f, 0), new Vector3(.06f, .3f, .06f), steel).transform).ToArray();
@@ -248,8 +260,8 @@
                         // Three fangs alternate sides from height 0.9 in steps of (Top - 1) / 3.
                         rig.blades = Enumerable.Range(0, 3).Select(i => Cube(body, "Fang " + (i + 1), new Vector3((i % 2 == 0 ? -1 : 1) * (width / 2 + .03f), .9f + i * (top - 1) / 3, 0), new Vector3(.05f, .22f, .03f), steel).transform).ToArray();
                         break;
-                    case 6: // split: the blade opens in two jaws
-                        rig.pressJaws = new[] { -1, 1 }.Select(s => Cube(body, s < 0 ? "Jaw L" : "Jaw R", new Vector3(s * width * .4f, top * .6f, 0), new Vector3(width * .35f, top * .6f, .03f), steel).transform).ToArray();
+                    case Split: // split: the upper half of the blade opens in two jaws
+                        rig.pressJaws = SplitJaws(body, blade.transform, top, width, steel);
                         break;
                     case Sea: // seafood: kelp tassels, a drifting shard, sea currents, an abyss light
                         var sea = root.AddComponent<SeafoodPresentation>();
@@ -270,6 +282,71 @@
             return root;
         }
 
+        /// <summary>
+        /// Spells the grade out on the guard: a broad bar per ten to the left of the jewel, a
+        /// narrow pip per unit to the right. Grade 14 shows one bar and four pips, grade 0 nothing.
+        /// </summary>
+        static void GradeMarks(Transform body, int grade, Material material)
+        {
+            // The marks run through the guard (0.1 deep) and stand out 0.006 on both faces, so
+            // they can be read from the front and from behind.
+            const float height = .52f, depth = .112f;
+            // Four bars fit on the left half of the guard, enough up to grade 49.
+            for (int i = 0; i < grade / 10; i++)
+                Cube(body, "Ten mark " + (i + 1), new Vector3(-.06f - i * .045f, height, 0), new Vector3(.03f, .035f, depth), material);
+            // The ninth pip ends at 0.233, inside the guard's half width of 0.25.
+            for (int i = 0; i < grade % 10; i++)
+                Cube(body, "Unit mark " + (i + 1), new Vector3(.05f + i * .022f, height, 0), new Vector3(.014f, .035f, depth), material);
+        }
+
+        /// <summary>
+        /// The start family's parts: a dark fuller along the blade, three steel bands around the
+        /// grip and a round pommel at its lower end.
+        /// </summary>
+        static void StarterParts(Transform body, float top, float width, Material steel)
+        {
+            float length = top - .55f;
+            // Slightly deeper than the blade (0.035), so the strip shows on both faces.
+            Cube(body, "Fuller", new Vector3(0, .55f + length * .4f, 0), new Vector3(width * .3f, length * .7f, .041f),
+                Lit("Fuller", new Color(.2f, .22f, .25f), .8f, Color.black));
+            for (int i = 0; i < 3; i++)
+                Cube(body, "Grip band " + (i + 1), new Vector3(0, .22f + i * .09f, 0), new Vector3(.068f, .02f, .068f), steel);
+            // The pommel starts level with the bottom of the grip at 0.07.
+            Cube(body, "Pommel", new Vector3(0, .115f, 0), Vector3.one * .09f, steel, PrimitiveType.Sphere);
+        }
+
+        /// <summary>
+        /// The holy family's parts: an upright finial at each end of the guard and five rays
+        /// fanned over it. Returns the rays, left to right, as they belong to the glowing parts.
+        /// </summary>
+        static MeshRenderer[] HolyParts(Transform body, Material steel, Material gem)
+        {
+            foreach (int s in new[] { -1, 1 })
+                Cube(body, s < 0 ? "Finial L" : "Finial R", new Vector3(s * .22f, .56f, 0), new Vector3(.05f, .09f, .08f), steel);
+            return Enumerable.Range(0, 5).Select(i =>
+            {
+                // Each ray hangs from its own pivot on the guard top, turned from 60 to -60
+                // degrees; the outermost ones end about 0.204 from the middle.
+                var pivot = At(body, "Ray pivot " + (i + 1), new Vector3(0, .55f, 0));
+                pivot.localRotation = Quaternion.Euler(0, 0, 60 - i * 30);
+                return Cube(pivot, "Ray " + (i + 1), new Vector3(0, .17f, 0), new Vector3(.02f, .12f, .05f), gem);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the solid blade at half its height and sets two jaws on it that reach the tip,
+        /// with a gap of 0.45 blade widths between them. Returns the jaws, left then right.
+        /// </summary>
+        static Transform[] SplitJaws(Transform body, Transform blade, float top, float width, Material steel)
+        {
+            // The contact point sits at 45% of the blade, so a fork at 50% keeps it on solid steel.
+            float fork = .55f + (top - .55f) * .5f;
+            blade.localPosition = new Vector3(0, (.55f + fork) / 2, 0);
+            blade.localScale = new Vector3(width, fork - .55f, .035f);
+            return new[] { -1, 1 }.Select(s => Cube(body, s < 0 ? "Jaw L" : "Jaw R",
+                new Vector3(s * width * .4f, (fork + top) / 2, 0), new Vector3(width * .35f, top - fork, .03f), steel).transform).ToArray();
+        }
+
         static void Mount(GameObject root, Transform contact, int grade)
         {
             // Both values come from the same grade, so the anchor marker and contactInModel
